The bill tests only ever save entries dated today and tied to no family member, and the statistics test adds up one income and one expense. A bill page that ignored dates, showed only the latest entry, or kept stale totals after a bill was changed would still pass. The tests should be able to save a bill for a chosen day or family member, with today and none remaining the defaults. They should check that the month figures sum several entries, leave out other months, follow edits, stay separate per member and include family entries.

The bill helper is where I start. SaveBill takes a path, a name, a type and an amount, and decides everything else itself: the date is always DateTime.Now formatted as yyyy-MM-dd, and fid is always "0". Its comment says the entry therefore counts toward the current month's totals. That is convenient, but it also means no test that goes through this helper can produce an entry that should not count.

The statistics test shows the consequence. It saves an income of 100 and an expense of 30, then expects SMonth to be 100, zMonth to be 30 and wSpant to be 70. Those figures are right, but many wrong pages produce them too. A page that sums every bill the member ever saved gives 100 and 30, and so does a page that shows only the most recent entry of each type. With one entry per type and one date, the test cannot tell a monthly sum from either of these.

The smallest useful step is to let the caller choose the day and the family member. I make both optional, at the end of SaveBill's parameter list: a nullable day that falls back to DateTime.Now, and a family id that falls back to 0. Calls that pass five arguments post exactly the same fields as before, so they need no change.

I could instead insert bills from other months straight into NT_Bill. I decide against that because it needs the table's date and type columns, and the queries around these tests only confirm ID, bName, bmoney and UserID. Going through the form also covers the step in which the page reads the posted date, and a misread date is one of the ways a monthly total goes wrong.

The span checks repeat the same markup with a different id and number, and the new cases need many of them. AssertTotal takes the page, the span id and the amount, and looks for the same text as now. It still matches the full element including the closing tag, so an expected 10 cannot be satisfied by 100. BillId holds the lookup by name and owner that the bill entry test writes inline, because the edit case needs it twice.

For the month boundary I work from the first day of the current month. An income of 100 and an expense of 30 on that day must count. An income of 7 and an expense of 5 on the day before must not, nor must 900 and 400 dated one year before the first. The year-old pair matters because a page that compares only the month number would accept it while correctly rejecting the previous day.

The amounts are chosen so that a failure explains itself. Summing everything gives 1007 for income and 435 for expense, comparing only the month number gives 1000 and 430, and letting the previous day slip in gives 107 and 35. Under the present lines none of these mistakes is reachable, since every bill carries today's date and the answer is 100 and 30 whichever rule the page follows.

Each save outside the month is itself asserted to answer 保存记账成功. Without that, a create page that refused past dates would leave the totals at 100 and 30, and the case would pass for the wrong reason. I expect the page accepts them, since a ledger probably has to take late entries, but that still has to be checked when the tests run.

I do not assert wSpant once another month is involved. The existing check only establishes that it is income minus expense when everything falls in the current month. Whether it carries earlier months forward is a product decision these lines do not settle, and a test should not invent an answer. Where all of a member's bills are dated today, I do check it.

Summing gets its own follow-up in the existing statistics test. After the original three checks, which keep their values, I save another income of 50 and another expense of 25 and expect 150, 55 and 95. A page showing only the latest entry would give 50 and 25 there, although it passes the first half.

Edits are the next gap. The bill entry test changes an expense of 12.5 into an income of 20 and then reads only bmoney from the row, so nothing shows that the change reaches the totals. I add a check that SMonth becomes 20. I leave zMonth alone at that point, because no expense remains and the format of an empty total is not established by these lines.

A separate edit case goes further. It starts with a salary of 100, a lunch of 30 and a ticket of 10, giving 100, 40 and 60. Raising lunch to 45 gives 100, 55 and 45; turning it into income gives 145, 10 and 135. Moving the salary to the last day of the previous month leaves 45 and 10. The ticket stays throughout so that the expense figure is never empty. This relies on the edit form storing type and date as well as amount, which it probably does because it posts the same fields.

Two more cases cover whose entries are counted. One member saves 100 and 30, another saves 7 and 5, and each page must show only its owner's figures, with balances of 70 and 2. In the other, an expense of 30 is saved under a newly added family member and one of 12 under none, and the total must be 42. I keep this apart from the family test that deletes an entry, since a bill attached to that entry could affect how deletion answers.

One timing risk remains. A run that crosses midnight at the turn of a month can save in one month and read in the next. The statistics test already has that exposure because it saves with DateTime.Now, and the new cases share it without making it worse in kind. MonthStart reads the clock once per call, so the year and month it combines always belong together, and the month case calls it only once.

@@ -3,7 +3,9 @@
  * Site, drives the pages over HTTP with their cookies, then checks the returned HTML and the
  * database rows that Site.Scalar reads. Movies go straight in through the business class, while
  * questions and bills go through their own pages, so both routes are checked. Unique titles from
- * Site.Unique let a test find its own rows among those other tests leave behind.
+ * Site.Unique let a test find its own rows among those other tests leave behind. Bills are saved
+ * for today unless a test names another day, so the month totals can be checked with entries from
+ * inside and outside the current month.
  */
 using System;
 using System.Collections.Generic;
@@ -114,14 +116,40 @@
 
         /// <summary>
         /// Saves a bill through the create or edit page and returns the answer HTML. btype "1" is
-        /// income and "0" is expense, as the statistics test shows.
+        /// income and "0" is expense, as the statistics tests show. Without a day the bill is dated
+        /// today, and without a family id it belongs to no family member.
         /// </summary>
-        static string SaveBill(Site s, string path, string name, string btype, string money)
-        {
-            // The bill date is today, so the entry counts toward the current month's totals on the
-            // bill home page.
-            return s.PostBack(path, new Dictionary<string, string> { { "btype", btype }, { "bName", name }, { "bmoney", money }, { "b_BillTime", DateTime.Now.ToString("yyyy-MM-dd") },
-                { "fid", "0" }, { "content", "说明" }, { "isPub", "1" }, { "send", "保存" } });
+        static string SaveBill(Site s, string path, string name, string btype, string money, DateTime? day = null, int family = 0)
+        {
+            // A bill dated today counts toward the current month's totals on the bill home page.
+            // A test that needs an entry outside the month passes its own day.
+            string date = (day ?? DateTime.Now).ToString("yyyy-MM-dd");
+            return s.PostBack(path, new Dictionary<string, string> { { "btype", btype }, { "bName", name }, { "bmoney", money }, { "b_BillTime", date },
+                { "fid", family.ToString() }, { "content", "说明" }, { "isPub", "1" }, { "send", "保存" } });
+        }
+
+        // Finds a bill by its name and owner. The name must be unique among that member's bills.
+        static int BillId(string name, int uid)
+        {
+            return Convert.ToInt32(Site.Scalar("select ID from NT_Bill where bName=@p0 and UserID=@p1", name, uid));
+        }
+
+        // The first day of the current month. The day before it is the nearest one that must not
+        // count toward the month.
+        static DateTime MonthStart()
+        {
+            DateTime now = DateTime.Now;
+            return new DateTime(now.Year, now.Month, 1);
+        }
+
+        /// <summary>
+        /// Checks one figure on the bill home page: SMonth is the month's income, zMonth the
+        /// month's expense and wSpant the balance.
+        /// </summary>
+        static void AssertTotal(string page, string id, int amount)
+        {
+            // The closing tag is part of the match, so 10 is not found in 100.
+            Assert.Contains("<span id=\"" + id + "\">" + amount + "</span>", page);
         }
 
         [Fact]
@@ -363,12 +391,51 @@
             Assert.Contains("保存记账成功", SaveBill(s, "/home/bill/create.aspx", bill, "0", "12.5"));
             // Finds the bill by its unique name and this member's id, then edits it through the
             // a=edit page.
-            int bid = Convert.ToInt32(Site.Scalar("select ID from NT_Bill where bName=@p0 and UserID=@p1", bill, uid));
+            int bid = BillId(bill, uid);
             Assert.Contains("保存记账成功", SaveBill(s, "/home/bill/create.aspx?a=edit&r=" + bid, bill + "改", "1", "20"));
             // The edit changes the amount from 12.5 to 20.
             Assert.Equal(20m, Convert.ToDecimal(Site.Scalar("select bmoney from NT_Bill where ID=@p0", bid)));
+            // It also turns the expense into income, so the month's income is the new amount.
+            AssertTotal(s.Get("/home/bill/"), "SMonth", 20);
             // Another member's edit page for that id must not show the bill's name.
             Assert.DoesNotContain(bill, other.Get("/home/bill/create.aspx?a=edit&r=" + bid));
+        }
+
+        [Fact]
+        public void EditedBillsMoveTheMonthTotals()
+        {
+            int uid; string name;
+            Site s = Member(out uid, out name);
+            string salary = Site.Unique("工资"), lunch = Site.Unique("午饭");
+            SaveBill(s, "/home/bill/create.aspx", salary, "1", "100");
+            SaveBill(s, "/home/bill/create.aspx", lunch, "0", "30");
+            // This expense is never edited, so the month always has some expense to show.
+            SaveBill(s, "/home/bill/create.aspx", "车票", "0", "10");
+            string page = s.Get("/home/bill/");
+            AssertTotal(page, "SMonth", 100);
+            AssertTotal(page, "zMonth", 40);
+            AssertTotal(page, "wSpant", 60);
+
+            // A new amount replaces the old one in the sum: 45 + 10 = 55.
+            string editLunch = "/home/bill/create.aspx?a=edit&r=" + BillId(lunch, uid);
+            SaveBill(s, editLunch, lunch, "0", "45");
+            page = s.Get("/home/bill/");
+            AssertTotal(page, "SMonth", 100);
+            AssertTotal(page, "zMonth", 55);
+            AssertTotal(page, "wSpant", 45);
+
+            // A new type moves the 45 from the expenses to the income.
+            SaveBill(s, editLunch, lunch, "1", "45");
+            page = s.Get("/home/bill/");
+            AssertTotal(page, "SMonth", 145);
+            AssertTotal(page, "zMonth", 10);
+            AssertTotal(page, "wSpant", 135);
+
+            // A new date in the month before takes the 100 out of this month's income.
+            SaveBill(s, "/home/bill/create.aspx?a=edit&r=" + BillId(salary, uid), salary, "1", "100", MonthStart().AddDays(-1));
+            page = s.Get("/home/bill/");
+            AssertTotal(page, "SMonth", 45);
+            AssertTotal(page, "zMonth", 10);
         }
 
         [Fact]
@@ -382,9 +449,59 @@
             // Income 100 and expense 30 give month totals of 100 and 30, and a balance of 100 - 30
             // = 70.
             string page = s.Get("/home/bill/");
-            Assert.Contains("<span id=\"SMonth\">100</span>", page);
-            Assert.Contains("<span id=\"zMonth\">30</span>", page);
-            Assert.Contains("<span id=\"wSpant\">70</span>", page);
+            AssertTotal(page, "SMonth", 100);
+            AssertTotal(page, "zMonth", 30);
+            AssertTotal(page, "wSpant", 70);
+
+            // A second entry of each type is added to the first: 150 and 55, leaving 95.
+            SaveBill(s, "/home/bill/create.aspx", "奖金", "1", "50");
+            SaveBill(s, "/home/bill/create.aspx", "晚饭", "0", "25");
+            page = s.Get("/home/bill/");
+            AssertTotal(page, "SMonth", 150);
+            AssertTotal(page, "zMonth", 55);
+            AssertTotal(page, "wSpant", 95);
+        }
+
+        [Fact]
+        public void MonthTotalsLeaveOutOtherMonths()
+        {
+            int uid; string name;
+            Site s = Member(out uid, out name);
+            DateTime first = MonthStart();
+            // The first day of the month still belongs to it.
+            SaveBill(s, "/home/bill/create.aspx", "工资", "1", "100", first);
+            SaveBill(s, "/home/bill/create.aspx", "午饭", "0", "30", first);
+            // The day before does not, and neither does the same month of last year. Each save
+            // must succeed, or the totals would be right only because the bill is missing.
+            Assert.Contains("保存记账成功", SaveBill(s, "/home/bill/create.aspx", "上月收入", "1", "7", first.AddDays(-1)));
+            Assert.Contains("保存记账成功", SaveBill(s, "/home/bill/create.aspx", "上月支出", "0", "5", first.AddDays(-1)));
+            Assert.Contains("保存记账成功", SaveBill(s, "/home/bill/create.aspx", "去年收入", "1", "900", first.AddYears(-1)));
+            Assert.Contains("保存记账成功", SaveBill(s, "/home/bill/create.aspx", "去年支出", "0", "400", first.AddYears(-1)));
+
+            string page = s.Get("/home/bill/");
+            AssertTotal(page, "SMonth", 100);
+            AssertTotal(page, "zMonth", 30);
+        }
+
+        [Fact]
+        public void MonthTotalsAreKeptPerMember()
+        {
+            int uid, oid; string name, oname;
+            Site s = Member(out uid, out name);
+            Site other = Member(out oid, out oname);
+            SaveBill(s, "/home/bill/create.aspx", "工资", "1", "100");
+            SaveBill(s, "/home/bill/create.aspx", "午饭", "0", "30");
+            SaveBill(other, "/home/bill/create.aspx", "工资", "1", "7");
+            SaveBill(other, "/home/bill/create.aspx", "午饭", "0", "5");
+
+            // Each page adds up its own member's bills only.
+            string page = s.Get("/home/bill/"), otherPage = other.Get("/home/bill/");
+            AssertTotal(page, "SMonth", 100);
+            AssertTotal(page, "zMonth", 30);
+            AssertTotal(page, "wSpant", 70);
+            AssertTotal(otherPage, "SMonth", 7);
+            AssertTotal(otherPage, "zMonth", 5);
+            AssertTotal(otherPage, "wSpant", 2);
         }
 
         [Fact]
@@ -425,5 +542,20 @@
             Assert.DoesNotContain(f, s.Get("/Inc/Ajax/bill/familylist.aspx?a=del&id=" + fid));
             Assert.Equal(0, Site.Scalar("select count(*) from NT_BillFamily where ID=@p0", fid));
         }
+
+        [Fact]
+        public void BillsForAFamilyMemberCountInTheMonth()
+        {
+            int uid; string name;
+            Site s = Member(out uid, out name);
+            string f = Site.Unique("家");
+            Assert.Equal("succ", s.Get("/Inc/Ajax/bill/family.ashx?a=add&cna=" + Uri.EscapeDataString(f)));
+            int fid = Convert.ToInt32(Site.Scalar("select ID from NT_BillFamily where fName=@p0 and UserID=@p1", f, uid));
+
+            // One expense belongs to the family member and one to nobody. The month holds both.
+            Assert.Contains("保存记账成功", SaveBill(s, "/home/bill/create.aspx", "学费", "0", "30", null, fid));
+            SaveBill(s, "/home/bill/create.aspx", "午饭", "0", "12");
+            AssertTotal(s.Get("/home/bill/"), "zMonth", 42);
+        }
     }
 }
